The classic jerseys page has two navigation gaps. Because it is shown by replacing the app's main page, nothing sits underneath it. On Android the hardware back button therefore probably closes the app instead of returning to the start screen the way the on-screen back button does. Each jersey button also shows the interstitial and builds a new Menu on every tap, so a quick double tap can show the ad twice and build two pages. The hardware back button should behave like the on-screen one, and leaving the page should happen only once.

Today every way out of this page is written out on its own. Each jersey handler, s1992_Clicked, s2006_Clicked, s2010_Clicked, s2012_Clicked and s2018_Clicked, calls MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial() and then assigns Application.Current.MainPage a new Menu for a year. BotaoVoltar_Clicked assigns a new MainPage. The comment on the 1992 handler already states the important fact: setting MainPage replaces the whole root rather than pushing onto a stack, so this page is discarded. We also know callers reach this page the same way, by assigning new ClassicosMenu() to Application.Current.MainPage from both MainPage and Menu.

That fact has a consequence the code does not handle. With this page as the root and no navigation stack beneath it, the Android hardware back button has nothing to pop. ContentPage's default OnBackButtonPressed returns false, which probably lets the activity finish, so the user leaves the app instead of going back to the start screen. The on-screen BotaoVoltar does the right thing and the physical button does not. The two should match.

The second weakness is repetition without any guard. Nothing stops a handler from running twice. If the user taps a jersey twice in quick succession and the second tap is delivered before the old page is gone, ShowInterstitial is called again and a second Menu is built. The interstitial loaded in the constructor is loaded once, so a second show is at best wasted and at worst shows an ad on top of the new page. The same applies to mixing a jersey tap with a back tap.

I want a single routine for leaving toward a jersey and a single routine for going back, and a flag that both routines check. I am adding a private bool, saindo, next to idioma. AbreCamisa(int ano) returns at once if saindo is already set. Otherwise it sets the flag, shows the interstitial and replaces MainPage with new Menu(ano). Voltar() does the same without the ad and replaces MainPage with new MainPage(). Every jersey handler shrinks to one call with its year. BotaoVoltar_Clicked calls Voltar(). A new override of OnBackButtonPressed calls Voltar() and returns true, so the platform knows the press was handled.

I considered adding a handler for the hardware button only and leaving the jersey handlers alone. That fixes the back button but leaves a second copy of the exit logic that can drift, and it leaves the double tap in place. I also considered wrapping the pages in a NavigationPage so the platform back would work by itself. That would change how this page and its callers navigate, and both MainPage and Menu replace the root directly, so it is the wrong place to start. Keeping MainPage replacement and centralising it stays inside this page's job.

The years each button passes must stay exactly as they are. s2006_Clicked builds Menu(2007), not Menu(2006), and that stays, because Menu probably keys its content on that number. The handler names stay as well, since the XAML wires the buttons to them by name. A test drives the page through a button named s2018, so the s2018 path has to keep producing the same page type it produces now.

The comment about replacing the root moves into AbreCamisa, where the assignment now lives, and it stays true there. The constructor comment about loading the ad early so the jersey handlers can show it at once also still holds, because the handlers still reach ShowInterstitial through the shared routine. The flag is never cleared. That is deliberate: once either routine runs, this page is dropped as the root and a fresh ClassicosMenu starts with the flag false. I set the flag before calling ShowInterstitial. If that call ever throws, the exception propagates as it does today, and the page simply stops reacting rather than trying to leave twice.

Three examples. A single tap on the 2006 jersey under the present lines shows the interstitial once and makes the root Menu(2007). Under the new lines it does the same, because saindo starts false. A hardware back press on Android under the present lines falls through to the base OnBackButtonPressed, which returns false, and the app probably closes. Under the new lines Voltar() sets the root to a new MainPage and the override returns true, so the user lands on the start screen exactly as BotaoVoltar would take them. A second tap on s1992 after the first has already been handled now returns early, with no second ad and no second Menu(1992).

On iOS there is no hardware back button, so the override never fires and nothing changes there. TraduzTela and idioma are untouched, so the English, Spanish and Portuguese texts stay as they are.

A test should pin down three things. Calling OnBackButtonPressed on a fresh ClassicosMenu returns true and leaves a MainPage as Application.Current.MainPage. Invoking a jersey handler twice on the same instance leaves the Menu from the first call as the root rather than a second instance. Each jersey handler still produces a Menu, with s2006 passing 2007, so the existing button-driven navigation cases keep passing.

@@ -18,6 +18,12 @@
         /// </summary>
         string idioma;
 
+        /// <summary>
+        /// Set once the page starts leaving, so a second tap or back press does not show another
+        /// ad or build another page.
+        /// </summary>
+        bool saindo;
+
         public ClassicosMenu()
         {
             InitializeComponent();
@@ -25,6 +31,34 @@
             // interstitial at once.
             MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000000");
             TraduzTela();
+        }
+
+        /// <summary>
+        /// Shows the interstitial loaded in the constructor and replaces the main page with the
+        /// Menu for the given year. Only the first call to this or Voltar has any effect.
+        /// </summary>
+        void AbreCamisa(int ano)
+        {
+            if (saindo)
+                return;
+            saindo = true;
+
+            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            // Setting MainPage replaces the whole page root rather than pushing onto a stack, so
+            // this page is discarded.
+            Application.Current.MainPage = new Menu(ano);
+        }
+
+        /// <summary>
+        /// Returns to MainPage without an ad. Only the first call to this or AbreCamisa has any effect.
+        /// </summary>
+        void Voltar()
+        {
+            if (saindo)
+                return;
+            saindo = true;
+
+            Application.Current.MainPage = new MainPage();
         }
 
         void TraduzTela()
@@ -53,39 +87,42 @@
 
         void s1992_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
-            // Setting MainPage replaces the whole page root rather than pushing onto a stack, so
-            // this page is discarded.
-            Application.Current.MainPage = new Menu(1992);
+            AbreCamisa(1992);
         }
 
         void s2006_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
-            Application.Current.MainPage = new Menu(2007);
+            AbreCamisa(2007);
         }
 
         void s2010_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
-            Application.Current.MainPage = new Menu(2010);
+            AbreCamisa(2010);
         }
 
         void s2012_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
-            Application.Current.MainPage = new Menu(2012);
+            AbreCamisa(2012);
         }
 
         void BotaoVoltar_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new MainPage();
+            Voltar();
         }
 
         void s2018_Clicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
-            Application.Current.MainPage = new Menu(2018);
+            AbreCamisa(2018);
+        }
+
+        /// <summary>
+        /// This page is set as the main page root, so there is no stack for the hardware back
+        /// button to pop. Treat it like the on-screen back button instead of leaving the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Voltar();
+            return true;
         }
     }
 }
